Choosing Story mode fails outright on a fresh install. The story save is opened without checking that it exists, so the first click throws before the launcher appears. A damaged or empty save, for example one left by a write cut short, fails the same way, both on that click and when resuming. The file handle is then left open. Saving on leave overwrites the only copy in place, so a failed write destroys the previous progress. Story mode should treat a missing or unreadable save as no save and start a new story. Saving should never ruin the save that already exists.

Today the Story button goes through StoryModClick. It builds a FileStream on Application.persistentDataPath plus "/SaveStory.dat" with FileMode.Open, deserializes it and checks StoryModSave. The method's own summary says that FileMode.Open throws if the file does not exist yet. Nothing catches that exception. On a first launch, before any story has been left once through LeaveClick, the constructor throws a FileNotFoundException. The handler stops there: neither message 1 nor LauncherInicialization(0) runs, and the player gets no launcher at all. The only other path into a new story is LauncherInicialization(0), which MessageControl calls. That path is probably reached only from the message StoryModClick would have shown, so it does not help here.

The same weakness sits in the resume branch. Case 2 of LauncherInicialization opens the same path with FileMode.Open, casts the result with as, and reads StoryModDeck, StoryModColection, LauncherStage, CR, JR, AR and BR straight from data. If the file is gone, the constructor throws. If the bytes are not a SaveStory, Deserialize throws a SerializationException. If they are some other serialized type, as gives null and the next line throws a NullReferenceException. In every failure after the file opens, file.Close() is never reached, so the handle stays open until it is collected. On some platforms that handle also blocks the next File.Create of that path.

The write side is the likely source of such damaged files. LeaveClick calls File.Create on the real path, which truncates the existing save straight away, and only then serializes. Suppose serialization fails, or the game is stopped between File.Create and bf.Serialize. What remains is an empty or partial SaveStory.dat in place of the previous good save. The next Story click then fails in StoryModClick as described. A single bad exit therefore both loses progress and locks the player out of Story mode.

I want one place that reads the save and one place that writes it, with every caller going through them. Reading returns a SaveStory or null. Null means "no usable save", and it covers a missing file, an unreadable file and a file that holds something other than a SaveStory. Writing goes to a temporary file next to the save first. Only after that stream is closed is the old save deleted and the temporary file moved into place. The stored format does not change: it is still one BinaryFormatter-serialized SaveStory at the same path, so existing saves keep loading.

I keep the read in a small ReadStoryFile that uses using blocks, so the stream is closed on every path, including exceptions. It catches IOException, SerializationException and System.UnauthorizedAccessException. I qualify the last one instead of importing System, so the file's UnityEngine names stay unambiguous. SerializationException needs a new using for System.Runtime.Serialization. Each catch writes a Debug.LogWarning and returns null. Callers never see an exception from a bad save; they see the same result as no save. LoadStory on top of it checks File.Exists first, so the common first-launch case does not go through an exception at all.

The temporary file gives one extra case to handle. WriteStory deletes the old save and then moves the temporary file in. If the game stops between those two steps, only the temporary file is left, and it is complete, because the delete only happens after its stream has closed. LoadStory therefore falls back to the temporary file when the real one is missing. If the temporary file is incomplete instead, the write was cut short during serialization. Then the real file was never touched, so LoadStory reads the real file and ignores the stale one. The only case where the fallback meets a broken temporary file is a first-ever save cut short. That read fails cleanly, returns null and leads to a new story, which is the right answer then.

StoryModClick becomes a call to LoadStory. It checks data != null && data.StoryModSave before showing message 1, and otherwise calls LauncherInicialization(0). A file whose StoryModSave is false still starts a new story, as before. Message 1 still opens only for a readable save with the flag set.

For case 2 I load the whole SaveStory first and assign EventControl fields only once I have it. That removes the half-applied state the old branch could leave, where LauncherMod had already changed before a later line threw. If the load returns null, case 2 starts a new story exactly as case 0 does: LauncherMod "Story Mod", LauncherStageCount 1 and DeckInicialization. This puts no extra burden on the flow that leads to resuming. I pull those three lines into a private StartNewStory so case 0 and the fallback cannot drift apart. A successful resume still keeps the current LauncherStageCount, as the summary states. I extend that summary with the fallback and keep the sentence about the stage count true.

LeaveClick keeps its guard on "Story Mod" and fills the same fields into a new SaveStory: StoryModSave true, deck, collection, stage, CR, JR, AR and BR. It then hands the object to WriteStory. WriteStory catches the same three exception types and logs them. A failed save no longer escapes from a button handler, and because of the temporary file it leaves the previous save intact. Free Mod still leaves the file alone, and the summary's description of what is stored stays accurate. I add a line saying the earlier save survives a failed write.

I considered simpler routes. FileMode.OpenOrCreate in StoryModClick would stop the missing-file exception. But it would create an empty file and then fail in Deserialize, so it only moves the crash. Wrapping only StoryModClick in a try would leave case 2 and the write path as fragile as now, and the real cause, truncating the good save before writing, would remain. Centralizing in one reader and one writer is the smallest change that removes all three failure points together.

The path string is now built from one constant plus Application.persistentDataPath, which gives the same path as before. The temporary path is that path with ".tmp" appended. The header comment of the class gets two more lines: a missing or unreadable save counts as no save, and new saves are written beside the old one before replacing it.

Two examples show the difference. On a fresh install with no SaveStory.dat, the present StoryModClick throws FileNotFoundException from the FileStream constructor and nothing changes on screen. With the new lines, LoadStory finds neither file and returns null. StoryModClick calls LauncherInicialization(0), which sets LauncherStage 1, CR, JR, AR and BR to 0, LauncherMod "Story Mod" and LauncherStageCount 1, and then LauncherStart draws the screen. In the second example, SaveStory.dat exists but is zero bytes long. Today Deserialize throws SerializationException and the open handle is never closed. With the new lines, ReadStoryFile catches the exception, the using block closes the stream, null comes back and a new story starts the same way.

Tests should pin down these behaviours. No file leads to a new story, and so does an empty file. A file holding only the completed temporary copy resumes from it. A readable save with StoryModSave true still opens message 1. Case 2 with no save ends with LauncherStageCount 1 and a fresh deck. After LeaveClick succeeds, the temporary file no longer exists and the real file deserializes to the values that were left.

@@ -2,11 +2,14 @@
  * Handles the run-selection screen: choosing Story or Free mode, stepping between stages, picking
  * an opponent, and saving or resuming a story run. Its state lives in static EventControl fields.
  * The story save is a BinaryFormatter file, SaveStory.dat, in Application.persistentDataPath.
+ * A missing or unreadable save counts as no save, so a first launch or a damaged file starts a
+ * new story instead of failing. A new save is written beside the old one before replacing it.
  * LauncherInicialization sets mode and stage, LauncherStart draws the screen, and UpDownControl
  * sets the stage arrows, default opponent and Start button. UpDownClick and CharacterClick change
  * the choice afterwards.
  */
 using System.IO;
+using System.Runtime.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,27 +32,85 @@
     public GameObject S2;
     public GameObject S3;
 
-    /// <summary>
-    /// FileMode.Open throws if SaveStory.dat does not exist yet. A save with StoryModSave set opens
-    /// message 1; otherwise a new story starts.
+    // Name of the story save inside Application.persistentDataPath.
+    const string StorySaveName = "/SaveStory.dat";
+
+    string StorySavePath
+    {
+        get { return Application.persistentDataPath + StorySaveName; }
+    }
+
+    // A save is written here first and only moved over StorySavePath once it is complete.
+    string StorySaveTempPath
+    {
+        get { return StorySavePath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// A readable save with StoryModSave set opens message 1. A missing or unreadable save, or one
+    /// without StoryModSave, starts a new story.
     /// </summary>
     public void StoryModClick()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = new FileStream(Application.persistentDataPath + "/SaveStory.dat", FileMode.Open);
-        EventControl.SaveStory data = bf.Deserialize(file) as EventControl.SaveStory;
-        if (data.StoryModSave)
+        EventControl.SaveStory data = LoadStory();
+        if (data != null && data.StoryModSave)
         {
             GetComponent<MessageControl>().MessageStart(1);
         }
         else LauncherInicialization(0);
-        file.Close();
+    }
+
+    /// <summary>
+    /// Returns the story save, or null when there is no usable one. If SaveStory.dat is missing
+    /// but a complete temporary copy was left by an interrupted write, that copy is read instead.
+    /// </summary>
+    EventControl.SaveStory LoadStory()
+    {
+        if (File.Exists(StorySavePath))
+        {
+            return ReadStoryFile(StorySavePath);
+        }
+        if (File.Exists(StorySaveTempPath))
+        {
+            return ReadStoryFile(StorySaveTempPath);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one save file. Any read or format error, or contents that are not a SaveStory, give
+    /// null. The stream is always closed.
+    /// </summary>
+    EventControl.SaveStory ReadStoryFile(string path)
+    {
+        try
+        {
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                return bf.Deserialize(file) as EventControl.SaveStory;
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Story save could not be read: " + e.Message);
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogWarning("Story save is damaged: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Story save could not be opened: " + e.Message);
+        }
+        return null;
     }
 
     /// <summary>
     /// a = 0 starts a one-stage Story run, 1 a three-stage Free run, and 2 resumes the saved story.
     /// Every run starts at stage 1 with CR, JR, AR and BR cleared. Case 2 overwrites these with
-    /// saved values and keeps the current LauncherStageCount.
+    /// saved values and keeps the current LauncherStageCount. If the save is missing or unreadable,
+    /// case 2 starts a new story exactly as case 0 does.
     /// </summary>
     public void LauncherInicialization(int a)
     {
@@ -63,9 +124,7 @@
         switch (a)
         {
             case 0:
-                EventControl.LauncherMod = "Story Mod";
-                EventControl.LauncherStageCount = 1;
-                GetComponent<DeckControl>().DeckInicialization();
+                StartNewStory();
                 break;
             case 1:
                 EventControl.LauncherMod = "Free Mod";
@@ -73,10 +132,13 @@
                 GetComponent<DeckControl>().DeckInicialization();
                 break;
             case 2:
+                EventControl.SaveStory data = LoadStory();
+                if (data == null)
+                {
+                    StartNewStory();
+                    break;
+                }
                 EventControl.LauncherMod = "Story Mod";
-                BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = new FileStream(Application.persistentDataPath + "/SaveStory.dat", FileMode.Open);
-                EventControl.SaveStory data = bf.Deserialize(file) as EventControl.SaveStory;
                 EventControl.YourDeck = data.StoryModDeck;
                 EventControl.YourColection = data.StoryModColection;
                 EventControl.LauncherStage = data.LauncherStage;
@@ -84,10 +146,19 @@
                 EventControl.JR = data.JR;
                 EventControl.AR = data.AR;
                 EventControl.BR = data.BR;
-                file.Close();
                 break;
         }
         LauncherStart();
+    }
+
+    /// <summary>
+    /// Sets up a fresh one-stage Story run with a new deck.
+    /// </summary>
+    void StartNewStory()
+    {
+        EventControl.LauncherMod = "Story Mod";
+        EventControl.LauncherStageCount = 1;
+        GetComponent<DeckControl>().DeckInicialization();
     }
 
     public void LauncherStart()
@@ -245,15 +316,13 @@
     /// <summary>
     /// Only Story Mod writes a save. It sets StoryModSave, so the next StoryModClick shows message
     /// 1, and stores the deck, collection, stage, CR, JR, AR and BR. Free Mod leaves the file as it
-    /// is.
+    /// is. If the write fails, the earlier save stays as it was.
     /// </summary>
     public void LeaveClick()
     {
         if(EventControl.LauncherMod == "Story Mod")
         {
             EventControl.SaveStory data = new EventControl.SaveStory();
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(Application.persistentDataPath + "/SaveStory.dat");
             data.StoryModSave = true;
             data.StoryModDeck = EventControl.YourDeck;
             data.StoryModColection = EventControl.YourColection;
@@ -262,8 +331,7 @@
             data.JR = EventControl.JR;
             data.AR = EventControl.AR;
             data.BR = EventControl.BR;
-            bf.Serialize(file, data);
-            file.Close();
+            WriteStory(data);
         }
     }
 
@@ -275,4 +343,37 @@
         GetComponent<SoundControl>().MusicStop("Menu");
         GetComponent<FrontControl>().MegaStart(0);
     }
+
+    /// <summary>
+    /// Serializes the save into the temporary file first and only then replaces SaveStory.dat with
+    /// it. A failed or interrupted write therefore never leaves a truncated SaveStory.dat behind.
+    /// </summary>
+    void WriteStory(EventControl.SaveStory data)
+    {
+        try
+        {
+            using (FileStream file = File.Create(StorySaveTempPath))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(file, data);
+            }
+            if (File.Exists(StorySavePath))
+            {
+                File.Delete(StorySavePath);
+            }
+            File.Move(StorySaveTempPath, StorySavePath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Story save could not be written: " + e.Message);
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogWarning("Story save could not be serialized: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Story save could not be written: " + e.Message);
+        }
+    }
 }
